The possession line in the resource dialog always puts the amount at the very end of the DIALOG_RESOURCE_POSSESS text. A translation with words after the icon therefore reads wrongly, with the number stranded behind the sentence, and a translator who tries to place the amount with {1} makes the dialog throw a FormatException. Translations should be able to put the amount wherever their grammar needs it by writing {1}, and it must then appear only there. Texts that do not use {1} must keep giving exactly the line they give today.

SetResourceText fetches the DIALOG_RESOURCE_POSSESS text, formats it with a single argument, the icon tag from IconTagDef.Get_24, and then glues a space and the result of SimFunc.GetResourcesStr onto the end. The icon can go anywhere the translation wants, but the amount cannot. Its position is fixed in code, and that is the cause of the problem: half of the sentence order belongs to the translator and the other half to a concatenation.

Take the template "X {0}" with an amount whose text is "500", and write ICON for the tag. The present lines give "X ICON 500", which reads well because the placeholder is last. With "{0} owned" they give "ICON owned 500", where the number has drifted away from the icon it belongs to. With "{0} {1} owned", the obvious way to repair that, string.Format finds no argument for index 1 and throws FormatException, so the line is never set.

The natural remedy is to pass the amount text as a second format argument and to append it only when the template has not placed it. "{0} {1} owned" then gives "ICON 500 owned". "X {0}" still gives "X ICON 500", because string.Format ignores an argument that no item refers to and the append still happens. "{0} owned" also stays "ICON owned 500" until its translation is changed, which is the compatible outcome.

I consider putting the icon and the amount together into {0}, so that the number always follows the icon. That would mend "{0} owned" without touching any translation, but it silently changes every text that has something after the placeholder, and it loses the amount altogether for a text with no placeholder, which today still ends with the number. It also forbids orders where the amount comes before the icon. An explicit {1} leaves that choice in the translation.

Passing two arguments and dropping the append outright is simpler still, but every text that only knows {0} would lose its number. I have to assume such texts are what the localization data holds now, since {1} cannot work today. The fallback therefore has to stay, and the code needs to know whether the template refers to argument 1.

A plain search for "{1}" nearly answers that, but it is wrong in two directions. It misses "{1,6}", which is a legal item with an alignment, so the amount would appear twice. It also matches "{{1}}", which is an escaped literal, so the amount would vanish. A short scan that steps over doubled opening braces and reads the index of each item gets both right. Searching the finished line for the amount text is no better, because the translated words may happen to contain the same digits.

I run string.Format before the scan on purpose. A malformed template, such as one ending in a lone opening brace, still fails with the FormatException it raises today, and the scan only ever sees text that the formatter has accepted. That is why it can look at the character after an opening brace without a bounds check, and why it need not validate anything itself. A template using {2} or higher keeps throwing, since there are still only two values to offer.

The scan carries on from wherever the digits of an item end, so alignment and format parts are walked as ordinary characters. In "{{{1}}}" the first two braces are skipped as an escape and the third opens a real item, which is how the formatter reads it too. Repeating {1} is harmless: each occurrence receives the amount and nothing is appended. A template with {1} but no {0} shows the amount without an icon, which is then the translation's decision.

The signature of SetResourceText stays as it is, so code that opens the dialog has nothing to adapt. GoldConsume, for one, passes item type 3 and UserDataManager.Cp.cp_total, and those two values still arrive as the item type and the amount. The comments do need attention: the summary describes the amount as always appended, and the remark in the body says that only one argument is supplied. Both become false, so they have to describe the two placeholders and the fallback, and the overview at the top should say where the wording comes from.

A test should pin the composed line for a handful of templates, with the icon and amount texts held fixed. "X {0}", "{0} owned" and a text without placeholders should each end with a space and the amount. "{0} {1} owned" and "{1} {0}" should contain it once, in the stated position. "{0} {1,6}" should not gain a second copy, "{0} {{1}}" should show a literal {1} followed by the appended amount, and "{0} {2}" should still throw.

@@ -3,7 +3,8 @@
  * amount. The Open overloads follow DialogMessage's chain, from table kind to data row to raw
  * strings, and carry item_type and amount through to the last one. The last overload creates
  * dialog_parameter.prefab, applies callbacks and texts through SetDelegate and SetTexts, then
- * fills textResource with SetResourceText before opening if asked.
+ * fills textResource with SetResourceText before opening if asked. The wording of that extra
+ * line, and the places of icon and amount in it, come from the DIALOG_RESOURCE_POSSESS text.
  */
 using UnityEngine;
 using System;
@@ -16,18 +17,25 @@
     public UICustomLabel textResource = null;
 
     /// <summary>
-    /// Puts the 24-size icon tag of item_type into {0} of the DIALOG_RESOURCE_POSSESS text, then
-    /// appends a space and the text that SimFunc.GetResourcesStr gives for amount. A template "X
-    /// {0}" therefore becomes "X &lt;icon&gt; &lt;amount text&gt;".
+    /// Builds the resource line from the DIALOG_RESOURCE_POSSESS text. {0} is the 24-size icon tag
+    /// of item_type, {1} is the text that SimFunc.GetResourcesStr gives for amount. A template
+    /// "{0} {1} owned" therefore becomes "&lt;icon&gt; &lt;amount text&gt; owned".
+    /// A template without {1} gets a space and the amount text at its end, so "X {0}" becomes
+    /// "X &lt;icon&gt; &lt;amount text&gt;".
     /// </summary>
     public void SetResourceText(int item_type, int amount) {
 
         string resource = Localization.Get("DIALOG_RESOURCE_POSSESS");
-        // Only one format argument is supplied, so a template that uses {1} or higher throws
+        string amount_text = SimFunc.GetResourcesStr( amount );
+        // Two format arguments are supplied, so a template that uses {2} or higher throws
         // FormatException.
-        resource = string.Format( resource, IconTagDef.Get_24( item_type ) );
-        resource = resource + " " + SimFunc.GetResourcesStr( amount );
-        textResource.SetTagText( resource );
+        string text = string.Format( resource, IconTagDef.Get_24( item_type ), amount_text );
+        // The template is checked, not the finished text, because the translated words may
+        // contain the same digits as the amount.
+        if ( !HasFormatItem( resource, 1 ) ) {
+            text = text + " " + amount_text;
+        }
+        textResource.SetTagText( text );
     }
 
     public static DialogPossessResource Open( DIALOG_KIND kind, 
@@ -99,4 +107,39 @@
         
         return dialog;
     }
+
+    /// <summary>
+    /// Tells whether a format template refers to the argument with the given index. Items with an
+    /// alignment or format part, such as {1,6}, count as well. An escaped brace, as in {{1}}, is
+    /// literal text and does not count.
+    /// The template must already have been accepted by string.Format; it is not validated here.
+    /// </summary>
+    private static bool HasFormatItem(string template, int index) {
+
+        int pos = 0;
+        while ( pos < template.Length ) {
+            if ( template[pos] != '{' ) {
+                pos++;
+                continue;
+            }
+
+            // In an accepted template an opening brace is never the last character.
+            if ( template[pos + 1] == '{' ) {
+                pos += 2;
+                continue;
+            }
+
+            pos++;
+            int number = 0;
+            while ( template[pos] >= '0' && template[pos] <= '9' ) {
+                number = number * 10 + ( template[pos] - '0' );
+                pos++;
+            }
+            if ( number == index ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
